A track record can be incomplete, but callers cannot work with it in that state. They cannot ask whether the track number, media number or length was ever assigned, cannot withdraw one of those values, and learn of gaps only from the first failure of Validate. Copying makes it worse: a clone of an incomplete track counts all three integers as assigned, so it passes checks its source fails. Callers need to see what is missing, complete a record from a second one without overwriting what it holds, and get clones exactly as incomplete as their source. Validate's messages and order stay unchanged.

The record already knows more than it tells. Each of the three integer setters stores its value and raises a bit in _setFlag0: 1 for TrackNumber, 2 for MediaNumber and 4 for Length. Those bits are the only thing that separates a real zero from a field nobody filled in, and today the only question they answer is the one Validate puts to them at the end, by throwing a FormatException.

That matters because the integer getters return a plain int. A consumer that reads Length from a record where it was never assigned gets 0 and carries on. I know that BasicTrack multiplies metadata.Length by 1000 to get its length in milliseconds, so an unassigned length becomes a track of zero milliseconds with no sign that anything was absent. I leave that reading as it is, but a caller should be able to ask first.

The Clone problem is the same gap in a sharper form. Clone copies the integers through the public setters, and a setter cannot know that the value it receives was never real. Take a track with an album that validates, a title, no performers, TrackNumber 7 and Length 0, but no MediaNumber. Its flags are 5, and Validate with the prefix "t" throws "Non-nullable field t/MediaNumber is missing". Its clone has flags 7 and a MediaNumber of 0, and it passes. A copy that is more valid than its source is wrong, and any feature built on knowing what is missing would be unreliable while copying destroys that knowledge.

So I start by making presence readable. Each integer gets a Has property that tests its bit, and the bits get named constants so that setters, queries and resets all refer to the same thing. The numeric values stay 1, 2 and 4. For the track above, HasTrackNumber and HasLength are true and HasMediaNumber is false, although Length and MediaNumber both read as 0.

An alternative is to turn the properties into nullable integers. That would express absence in the type, but it changes the signature every consumer compiles against: the multiplication by 1000 would give a nullable result, and plain assignments from TrackNumber to an int would stop compiling. Keeping int and putting the presence question beside it costs a few more members and breaks nobody.

Clone then copies the backing fields and _setFlag0 together instead of going through the setters. In the example the clone now has flags 5, and Validate fails on it with the same message as on its source. This is a visible change for anyone who clones an incomplete track and expects the copy to validate, and it is the behaviour being asked for. A fully assigned track has flags 7 before and after copying, so its clone is as it was.

There is one source of lost presence that I cannot repair here. Deserialize reads three integers unconditionally, and the binary layout has no marker for absence. A zero that only stood in for an unassigned value therefore comes back as assigned. Adding a marker would change a format that stored data and peers probably depend on, so I leave the layout alone and say so in the comment at that point.

That limit is why I also want a way to withdraw a single integer. A caller that knows a stored zero is only a placeholder can call ClearLength, which sets the value back to 0 and drops bit 4 while the other two bits stay. Without it, the only reset is Clear, which throws away the album, title and performers as well. Clear itself can then use the three single resets, and the result is the same as zeroing the whole flag word, since only those three bits are ever used.

For listing gaps, I add GetMissingFields, which returns the names of the required fields with no value, in the order Validate checks them. An empty record gives Album, Title, TrackNumber, MediaNumber and Length, and the example track gives only MediaNumber. It looks at this record's own fields and does not descend into the album or the performers: what I have to work with there is a Validate that throws, and driving a query by catching exceptions would be a poor basis for it. An empty list is thus a weaker statement than a passing Validate, and the comment has to say that. Performers are not listed, because an empty performer list is legal.

Completing a record is FillMissingFrom. It takes a value from the other record only where this one has none. Suppose this track has TrackNumber assigned as 0 and nothing for the other two integers, while the other has 4, 1 and 215. The result is 0, 1 and 215: the assigned zero survives, which a comparison against zero would get wrong. If the other record has not assigned an integer either, it stays unassigned here, because copying its 0 through the setter would recreate the very fault I am removing from Clone.

The reference fields need some decisions. A null album is filled with a clone, so that later changes to one track do not leak into the other. An album that is present stays as it is even if it is incomplete, since merging inside it is a job for the album's own type. An empty title is still a title and is kept. An empty performer list is treated as missing and filled with clones, but a list with entries is never mixed with the other one, because I have no rule for recognising the same performer in both.

Unknown fields follow the same line. If this record has none, it takes a clone of the other's set, and otherwise it keeps its own untouched. DynamicMessage probably offers no simple way to ask which names it holds, so a name by name merge is not something I want to attempt here. The method returns whether anything was taken, which lets a caller skip storing a record that did not change, and a null argument is a programming error that gets an ArgumentNullException. Passing the record to itself changes nothing, as each condition needs one side empty and the other filled.

Validate keeps its order, exception type and texts. Its five copies of the same throw become calls to one small helper, with the integer checks going through the Has properties, so the rule for an absent integer is stated once. The album's own Validate must still run straight after the null check on the album and before the title check, otherwise a record with two faults would report a different one first.

Tests should pin the clone first: flags 5 in, and the same failure on MediaNumber from source and copy. Next come an assigned zero surviving FillMissingFrom, an integer missing on both sides staying missing, and a false return on a second identical call. A filled album should be a different instance from the one it came from. ClearLength should leave HasTrackNumber and HasMediaNumber alone, and the exact Validate messages for all five required fields deserve a check, since they now come from one format string.

@@ -5,6 +5,8 @@
  * Serialize(Stream) and Deserialize handle the six fields positionally in the same order. SetField
  * and MakeObjectField fill the object by name, with unknown names kept in _dynamicmessage.
  * HasUnknownFields, Clone and Validate each descend into the album and into every performer.
+ * A track may be incomplete: GetMissingFields names the required fields without a value, and
+ * FillMissingFrom completes them from another track without overwriting anything.
  */
 using System;
 using System.IO;
@@ -36,28 +38,80 @@
         set { _TrackPerformers = new List<BasicPerformerMetadata>(value); }
     }
 
-    /// <summary>
-    /// Bit 1 marks TrackNumber, bit 2 MediaNumber and bit 4 Length as assigned. Only the setters
-    /// set these bits and only Clear resets them. Example: after TrackNumber and Length are set the
-    /// value is 5, and Validate then fails on MediaNumber.
+    const uint TrackNumberFlag = 1u;
+    const uint MediaNumberFlag = 2u;
+    const uint LengthFlag = 4u;
+
+    /// <summary>
+    /// Records which integers are assigned, one bit per flag constant above. The setters set the
+    /// bits, the Clear methods reset them and Clone copies them. Example: after TrackNumber and
+    /// Length are set the value is 5, and Validate then fails on MediaNumber.
     /// </summary>
     uint _setFlag0;
     int _TrackNumber;
     public int TrackNumber {
         get { return _TrackNumber; }
-        set { _TrackNumber = value; _setFlag0 |= 1u; }
+        set { _TrackNumber = value; _setFlag0 |= TrackNumberFlag; }
+    }
+
+    /// <summary>
+    /// True while TrackNumber is assigned, even when the assigned value is zero.
+    /// </summary>
+    public bool HasTrackNumber {
+        get { return (_setFlag0 & TrackNumberFlag) != 0u; }
+    }
+
+    /// <summary>
+    /// Makes TrackNumber unassigned again. It then reads as zero and Validate rejects it.
+    /// </summary>
+    public void ClearTrackNumber()
+    {
+        _TrackNumber = 0;
+        _setFlag0 &= ~TrackNumberFlag;
     }
 
     int _MediaNumber;
     public int MediaNumber {
         get { return _MediaNumber; }
-        set { _MediaNumber = value; _setFlag0 |= 2u; }
+        set { _MediaNumber = value; _setFlag0 |= MediaNumberFlag; }
+    }
+
+    /// <summary>
+    /// True while MediaNumber is assigned, even when the assigned value is zero.
+    /// </summary>
+    public bool HasMediaNumber {
+        get { return (_setFlag0 & MediaNumberFlag) != 0u; }
+    }
+
+    /// <summary>
+    /// Makes MediaNumber unassigned again. It then reads as zero and Validate rejects it.
+    /// </summary>
+    public void ClearMediaNumber()
+    {
+        _MediaNumber = 0;
+        _setFlag0 &= ~MediaNumberFlag;
     }
 
     int _Length;
     public int Length {
         get { return _Length; }
-        set { _Length = value; _setFlag0 |= 4u; }
+        set { _Length = value; _setFlag0 |= LengthFlag; }
+    }
+
+    /// <summary>
+    /// True while Length is assigned, even when the assigned value is zero.
+    /// </summary>
+    public bool HasLength {
+        get { return (_setFlag0 & LengthFlag) != 0u; }
+    }
+
+    /// <summary>
+    /// Makes Length unassigned again. It then reads as zero and Validate rejects it.
+    /// </summary>
+    public void ClearLength()
+    {
+        _Length = 0;
+        _setFlag0 &= ~LengthFlag;
     }
 
     public BasicTrackMetadata() 
@@ -86,6 +140,22 @@
                 if (e.Current.HasUnknownFields) return true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names the required fields of this track that have no value, in the order Validate checks
+    /// them. Gaps inside the album or a performer are not listed, so Validate can still fail when
+    /// the list is empty.
+    /// </summary>
+    public IList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (_Album == null) missing.Add("Album");
+        if (_Title == null) missing.Add("Title");
+        if (!HasTrackNumber) missing.Add("TrackNumber");
+        if (!HasMediaNumber) missing.Add("MediaNumber");
+        if (!HasLength) missing.Add("Length");
+        return missing;
     }
 
     public virtual void Serialize(Stream s)
@@ -115,7 +185,9 @@
             2, 31, "Eldelin.Msg.Metadata.BasicPerformerMetadata",
             r, ref pos);
         // Assigning through the setters sets each flag bit, so a deserialized track passes the
-        // flag checks in Validate even when a value is zero.
+        // flag checks in Validate even when a value is zero. The binary form has no marker for an
+        // unassigned integer. A caller that knows a zero is only a placeholder can withdraw it with
+        // the matching Clear method.
         TrackNumber = BinaryMessageUtils.ReadInteger(r, ref pos);
         MediaNumber = BinaryMessageUtils.ReadInteger(r, ref pos);
         Length = BinaryMessageUtils.ReadInteger(r, ref pos);
@@ -199,18 +271,64 @@
     public object Clone()
     {
         var o = new BasicTrackMetadata();
-        // Copying the integers through the setters sets all three flags in the clone, even when
-        // they were never set here. The clone can therefore pass Validate where this object fails.
         o.Album = Album == null ? null : (BasicAlbumMetadata)Album.Clone();
         o.Title = Title;
         for (var e = _TrackPerformers.GetEnumerator(); e.MoveNext(); )
             o.TrackPerformers.Add((BasicPerformerMetadata)e.Current.Clone());
-        o.TrackNumber = TrackNumber;
-        o.MediaNumber = MediaNumber;
-        o.Length = Length;
+        // The integers bypass the setters and the flags are copied with them, so an integer that is
+        // unassigned here is unassigned in the clone too.
+        o._TrackNumber = _TrackNumber;
+        o._MediaNumber = _MediaNumber;
+        o._Length = _Length;
+        o._setFlag0 = _setFlag0;
         if (_dynamicmessage != null)
             o._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
         return o;
+    }
+
+    /// <summary>
+    /// Takes from other each field that has no value here and returns true when anything was taken.
+    /// Fields that already have a value are kept, including an assigned zero and an album that is
+    /// itself incomplete. Objects are cloned, so the two tracks share nothing afterwards.
+    /// </summary>
+    public bool FillMissingFrom(BasicTrackMetadata other)
+    {
+        if (other == null) throw new ArgumentNullException("other");
+        var changed = false;
+        if (_Album == null && other._Album != null) {
+            _Album = (BasicAlbumMetadata)other._Album.Clone();
+            changed = true;
+        }
+        if (_Title == null && other._Title != null) {
+            _Title = other._Title;
+            changed = true;
+        }
+        // An empty performer list counts as missing. Two non-empty lists are never mixed.
+        if (_TrackPerformers.Count == 0 && other._TrackPerformers.Count != 0) {
+            for (var e = other._TrackPerformers.GetEnumerator(); e.MoveNext(); )
+                _TrackPerformers.Add((BasicPerformerMetadata)e.Current.Clone());
+            changed = true;
+        }
+        // An integer that is unassigned on both sides must stay unassigned, so other's flag is
+        // checked before its value goes through the setter.
+        if (!HasTrackNumber && other.HasTrackNumber) {
+            TrackNumber = other.TrackNumber;
+            changed = true;
+        }
+        if (!HasMediaNumber && other.HasMediaNumber) {
+            MediaNumber = other.MediaNumber;
+            changed = true;
+        }
+        if (!HasLength && other.HasLength) {
+            Length = other.Length;
+            changed = true;
+        }
+        // Unknown fields are taken as a whole, and only when this track has none.
+        if (_dynamicmessage == null && other._dynamicmessage != null) {
+            _dynamicmessage = (DynamicMessage)other._dynamicmessage.Clone();
+            changed = true;
+        }
+        return changed;
     }
 
     public void Serialize(IMessageWriter writer)
@@ -255,15 +373,9 @@
     {
         // Checks run in field order and stop at the first failure. The album is validated
         // recursively under prefix + "/Album".
-        if (_Album == null)
-            throw new FormatException(
-                string.Format(
-                  "Non-nullable field {0}/Album is missing", prefix));
+        RequireField(_Album != null, prefix, "Album");
         _Album.Validate(prefix + "/Album");
-        if (_Title == null)
-            throw new FormatException(
-                string.Format(
-                  "Non-nullable field {0}/Title is missing", prefix));
+        RequireField(_Title != null, prefix, "Title");
         {
             var index = 0;
             for (var e = _TrackPerformers.GetEnumerator(); e.MoveNext(); ) {
@@ -273,18 +385,17 @@
                 ++index;
             }
         }
-        if ((_setFlag0 & 1u) == 0u)
+        RequireField(HasTrackNumber, prefix, "TrackNumber");
+        RequireField(HasMediaNumber, prefix, "MediaNumber");
+        RequireField(HasLength, prefix, "Length");
+    }
+
+    static void RequireField(bool present, string prefix, string name)
+    {
+        if (!present)
             throw new FormatException(
                 string.Format(
-                  "Non-nullable field {0}/TrackNumber is missing", prefix));
-        if ((_setFlag0 & 2u) == 0u)
-            throw new FormatException(
-                string.Format(
-                  "Non-nullable field {0}/MediaNumber is missing", prefix));
-        if ((_setFlag0 & 4u) == 0u)
-            throw new FormatException(
-                string.Format(
-                  "Non-nullable field {0}/Length is missing", prefix));
+                  "Non-nullable field {0}/{1} is missing", prefix, name));
     }
 
     public void Clear()
@@ -292,12 +403,11 @@
         _Album = null;
         _Title = null;
         _TrackPerformers.Clear();
-        _TrackNumber = 0;
-        _MediaNumber = 0;
-        _Length = 0;
-        // Zeroing the flags makes a cleared track fail Validate until all three integers are
+        // Resetting the flags makes a cleared track fail Validate until all three integers are
         // assigned again. Unknown fields in _dynamicmessage remain.
-        _setFlag0 = 0u;
+        ClearTrackNumber();
+        ClearMediaNumber();
+        ClearLength();
     }
 
 }
